When a folded node gets its configured size, the smaller layout is always centered on the master node. In a top-left aligned diagram, or where the collapse button sits in a corner, the node therefore jumps away from the spot the user is looking at. Let whoever configures these defaults choose, separately for the horizontal and vertical direction, which relative point of the master node stays in place, from the left or top edge through to the right or bottom edge. Reject values outside that range. Anyone who sets nothing must keep today's centered result exactly.

The size override in f0JM settles a width and height and then works out dx and dy, the difference between the master node's layout and the new size. The new rectangle starts at the master's X plus dx * 0.5 and the master's Y plus dy * 0.5. That literal 0.5 is the whole placement policy: half of the spare room goes on each side, so the center is the one point that never moves. The size itself is configurable through mVDj, but nothing beside it says where that size should sit.

Centering is a sound default and a poor only choice. If a group has its collapse button in the top-left corner, or a diagram lines its nodes up on their left edges, shrinking towards the middle pulls the node off that line. Today the way around it is to override f0JM, which is protected and virtual, but that means repeating the size and minimum logic just to alter two factors. A setting next to the size is the better fit.

The arithmetic already has the right shape. If 0.5 becomes a fraction a, the new left edge is X + dx * a, and the point at fraction a of the new width lands on X + master width * a, which is the same fraction of the master. So one number per axis describes the point that stays put: 0 is the left or top edge, 0.5 the middle, 1 the right or bottom edge. I prefer this to an enum of corners and sides, which would need a mapping to these same factors and could not express anything in between. I use two plain doubles because the axes are independent, and a left-aligned but vertically centered node is a perfectly ordinary wish.

The example in the comment shows the effect. The master is at (100,200) and sized 120x80, and the final size is 50x30, so dx is 70 and dy is 50. The present lines can only give (135,225,50,30). With both anchors left at 0.5 the new lines give the same rectangle. With both at 0 they give (100,200,50,30), so the top-left corner is kept. With 1 horizontally and 0 vertically they give (170,200,50,30), whose right edge is 220, exactly where the master's right edge is.

The difference can also be negative, when the minimum size pushes a dimension beyond the master's own. For a master 40 wide and a result 50 wide, dx is -10. The centered layout starts 5 to the left of the master, while an anchor of 0 starts at the master's X and lets the extra width go to the right. That is what keeping the left edge should mean, so the formula needs no special case for growth.

The setters should refuse anything outside 0 to 1. A larger or negative fraction would put a shrunken node partly or wholly outside its master, and NaN would flow straight into the layout, where its origin is hard to trace. I write the check as a negated range test, because NaN fails every comparison and is then refused along with the rest. Throwing ArgumentOutOfRangeException at assignment points at the caller who made the mistake, and the System namespace is enough for it.

Existing callers must not notice anything. The program creates one of these objects with the parameterless constructor as an internal default, and field initializers of 0.5 cover that path and any other constructor alike. The multiplication then uses the same factor as before, so the result is the same to the last bit. When mVDj is null the layout is still not touched, so the anchors have no effect there. The comment on f0JM promises the master's center, which would be true only by default, so it has to speak of the anchor point instead.

A test should pin down the default rectangle from the example, the 0/0 and 1/0 variants, and a mixed pair such as 0 and 0.5 to show that the axes are not swapped. It should also cover the growth case with an anchor of 0. For the setters, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave the earlier value in place.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private zaldaNia.Geometry.SizeD? size;
 
+		private double horizontalAnchor = 0.5;
+
+		private double verticalAnchor = 0.5;
+
 		private fxZm portLocationParameter;
 
 		/// <summary>
@@ -152,6 +156,42 @@
 			set
 			{
 				this.size = value;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the master node's width, from 0 (left edge) to 1 (right edge), whose position
+		/// is kept when mVDj is applied. VerticalAnchor does the same from top to bottom.
+		/// </summary>
+		public double HorizontalAnchor
+		{
+			get
+			{
+				return this.horizontalAnchor;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.horizontalAnchor = value;
+			}
+		}
+
+		public double VerticalAnchor
+		{
+			get
+			{
+				return this.verticalAnchor;
+			}
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.verticalAnchor = value;
 			}
 		}
 
@@ -466,9 +506,10 @@
 
 		/// <summary>
 		/// Uses mVDj as the size, grows each dimension to the minimum reported by the view node's
-		/// LxsH when one is found, and keeps the master node's center. Example: mVDj 40x30 with
-		/// minimum 50x20 gives 50x30; a master at (100,200) sized 120x80 gives dx 70, dy 50 and
-		/// layout (135,225,50,30), still centered on (160,240).
+		/// LxsH when one is found, and keeps the master node's anchor point, by default its center.
+		/// Example: mVDj 40x30 with minimum 50x20 gives 50x30; a master at (100,200) sized 120x80
+		/// gives dx 70, dy 50 and layout (135,225,50,30), still centered on (160,240). With both
+		/// anchors 0 the layout is (100,200,50,30).
 		/// </summary>
 		protected virtual void f0JM([Fxfb] N3SU state, [Fxfb] o3Ps foldingView, [Fxfb] zaldaNia.Graph.INode viewNode, [Fxfb] zaldaNia.Graph.INode masterNode)
 		{
@@ -485,7 +526,7 @@
 				}
 				double dx = masterNode.Layout.Width - width;
 				double dy = masterNode.Layout.Height - height;
-				zaldaNia.Geometry.RectD layout = new zaldaNia.Geometry.RectD(masterNode.Layout.X + dx * 0.5, masterNode.Layout.Y + dy * 0.5, width, height);
+				zaldaNia.Geometry.RectD layout = new zaldaNia.Geometry.RectD(masterNode.Layout.X + dx * this.HorizontalAnchor, masterNode.Layout.Y + dy * this.VerticalAnchor, width, height);
 				state.Layout = layout;
 			}
 		}
